Changing the picker's list after the adapter is built leaves the adapter contradicting itself: Count and the indexer follow the list, while the items and their views stay as they were at construction. A removed entry keeps its row under another entry's position, and an added one makes the list view fail. After the standard data-changed notification, rows, items, Count and indexer should all match the list, and an entry still present should keep its existing item. Until that notification, the adapter should go on describing the rows it last built, Count and indexer included.

The adapter holds two views of the same data that age differently. The constructor walks the list once and stores a FilePickerItem for each position in _items, and the comment there says outright that nothing else fills it. Count returns _list.Count and the indexer returns _list[index], and both read the caller's own list object, because the constructor stores the reference and takes no copy. As soon as that list gains, loses or reorders an entry, the two halves disagree.

Take a list of three models a, b and c, and remove a. Count now gives 2 and the indexer gives b for position 0. GetView(0) still returns _items[0].GetView(), which is the view built for a, and GetView(1) returns the one built for b. The screen shows a and b while the list holds b and c, and _items still has three entries. Nothing throws, so the wrong row is easy to miss.

Growth fails louder. Append d to a, b and c, and Count gives 4, so the list view can ask for position 3. The dictionary has keys 0 to 2, and _items[3] throws a KeyNotFoundException. Calling NotifyDataSetChanged does not help in either case, since the class leaves the inherited behaviour alone and that only tells the list view to read the adapter again.

That call is still the right hook. It is how an Android adapter is told that its data has changed, so whoever alters the list needs nothing new to learn. I override it to refresh the items first and call the base method second. The order matters: observers react to the base call by asking for Count and views, and they must find the new state by then.

The activity builds a fresh FilePickerAdapter from its items, and one answer would be to demand that for every change. It throws away every item, though, and the activity also loops over Items and looks an item up by the clicked position, so those objects probably carry state such as a selection. Creating items lazily in GetView is the other obvious route. It would cure the missing key but not the stale row, and it would leave Items incomplete until the user has scrolled, which that loop would notice.

So the refresh matches by model. For each model in the current list I look for an old position that held the same object and has not been claimed yet, and move its item to the new position. Only a model with no such match gets a new FilePickerItem. In the removal example the free positions start as 0, 1 and 2. Model b claims old position 1, c claims old position 2, and a's item is simply not carried over. GetView(0) then returns b's view and GetView(1) returns c's. With d appended, a, b and c keep their items and one new item is created at position 3.

Claiming matters because the same model object may stand in the list twice. The constructor gives each occurrence its own item today, and it has to stay that way, since one Android view cannot sit in two rows. Taking a position out of the free list once it is used keeps the occurrences apart. I compare with object.ReferenceEquals because an item is built around one particular model object. If the view model type defines its own equality, an equal but different object would otherwise be handed an item still tied to the old one.

To match, I need to know which model each item came from, and _list cannot tell me once it has changed. Hence _models, a copy of the list taken at each refresh. Count and the indexer read it too. Otherwise there would still be a gap between altering the list and notifying, in which Count says 4 and only three items exist. A caller can notice this: after an Add, Count stays at 3 until the notification. I think that is the honest answer, because it counts the rows the adapter can actually supply, but any code that changes the list and reads Count straight away should be checked for.

The constructor can use the same refresh, starting from empty _models and _items. Every model then goes unmatched and gets a new item in order from position 0, which is what the loop does now. I build the new dictionary completely before assigning it, so a failure while creating an item leaves the previous rows whole. The search is linear per model, which seems fine for a folder's worth of entries, and when the order is unchanged the match is always the first free position.

Two limits remain. A model whose own properties change in place keeps its item, so whether its row redraws is up to FilePickerItem, just as now. And a reload that creates new model objects for the same files gets new items. A view can also move to a different row now, so scrolling and tapping after a removal deserve a try on a device.

A test should build the adapter on a, b and c, remove a, and check that Count is still 3. After NotifyDataSetChanged it should be 2, with the indexer giving b at 0 and the items at 0 and 1 being the very objects formerly at 1 and 2. Further cases should cover an append, a reorder, clearing the list, and a list holding one model twice, where the two items must differ.

@@ -1,7 +1,9 @@
 /*
  * Adapts a list of file picker view models to an Android list by creating one FilePickerItem per
- * model up front and keeping them in a dictionary keyed by position. GetView hands back the stored
- * item's own view instead of inflating or recycling one. Callers can reach the same item objects
+ * model up front and keeping them in a dictionary keyed by position. After the list has changed,
+ * NotifyDataSetChanged brings the items in line with it again; until then every member answers for
+ * the rows as they were last built. GetView hands back the stored item's own view instead of
+ * inflating or recycling one. Callers can reach the same item objects
  * through Items or GetFilePickerItem.
  */
 using Android.App;
@@ -21,7 +23,10 @@
     class FilePickerAdapter : BaseAdapter<FilePickerViewModel>
     {
         readonly Activity _context;
+        // The caller's own list, read only when the items are brought in line with it.
         List<FilePickerViewModel> _list;
+        // The models the items were built from: _items[i] belongs to _models[i].
+        List<FilePickerViewModel> _models;
         Dictionary<int, PritaRen.UI.Views.FilePickerItem> _items;
 
         public FilePickerAdapter(Activity context, List<FilePickerViewModel> list)
@@ -29,20 +34,42 @@
             _context = context;
             _list = list;
             _items = new Dictionary<int, PritaRen.UI.Views.FilePickerItem>();
-            // _items is filled only here, with one entry per list element as the list stands now,
-            // keyed 0 to Count-1.
-            for (int i = 0; i < _list.Count; i++)
+            _models = new List<FilePickerViewModel>();
+            SyncItems();
+        }
+
+        // Gives _items one entry per list element as the list stands now, keyed 0 to Count-1.
+        // A model that already has an item keeps it, even if its position has changed.
+        void SyncItems()
+        {
+            List<FilePickerViewModel> models = _list.GetRange(0, _list.Count);
+            Dictionary<int, FilePickerItem> items = new Dictionary<int, FilePickerItem>();
+            // Old positions whose item has not been taken over yet. Each is used at most once, so
+            // a model that is in the list twice still gets two separate items.
+            List<int> free = Enumerable.Range(0, _models.Count).ToList();
+            for (int i = 0; i < models.Count; i++)
             {
-                FilePickerItem item = new FilePickerItem(_context, _list[i]);
-                _items.Add(i, item);
+                FilePickerViewModel model = models[i];
+                int match = free.FindIndex(old => object.ReferenceEquals(_models[old], model));
+                if (match >= 0)
+                {
+                    items.Add(i, _items[free[match]]);
+                    free.RemoveAt(match);
+                }
+                else
+                {
+                    items.Add(i, new FilePickerItem(_context, model));
+                }
             }
+            _models = models;
+            _items = items;
         }
 
         public override int Count
         {
             get
             {
-                return _list.Count;
+                return _models.Count;
             }
         }
 
@@ -63,7 +90,7 @@
         {
             get
             {
-                return _list[index];
+                return _models[index];
             }
         }
 
@@ -90,10 +117,18 @@
             return position;
         }
 
+        public override void NotifyDataSetChanged()
+        {
+            // The items must be up to date before the observers are told, because they react by
+            // asking for Count and the views.
+            SyncItems();
+            base.NotifyDataSetChanged();
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // convertView is ignored, so each position always shows the view owned by its own
-            // FilePickerItem.
+            // convertView is ignored, so each position shows the view owned by the FilePickerItem
+            // it currently holds.
             return _items[position].GetView();    
         }
 
